On the log page, an entry whose message is empty or only spaces shows nothing after the level, or stops at the dot that follows its source, so it looks cut off. A source made only of spaces leaves a stray dot before the message. Blank messages should be marked as such, in both languages, and a blank source treated as no source. Ordinary entries must read as before.

After the time, each entry is written as the level in brackets, then the source with a middle dot, then the message. The only special case is the test on e.Source.Length, which drops the source and its dot when the length is zero. The message goes out through AddContent as it is, with no check at all. A blank message is therefore invisible, and the reader cannot tell an entry that has no text from one that the page failed to show. On a page people open to find out what went wrong, that doubt is worth removing.

Two inputs show it. With source "Sync", a level text of "ERR" and an empty message, the line now reads "[ERR] Sync · " and simply stops. With the new lines it reads "[ERR] Sync · (no message)", or the Vietnamese wording when that language is active. With a source of two spaces and the message "Started", the length test passes, so the line carries a lone dot before "Started"; afterwards it is just "[ERR] Started". An entry with source "Sync" and message "Started" gives "[ERR] Sync · Started" both before and after.

I considered dropping the dot when the message is blank, or skipping such entries altogether. Dropping the dot still leaves a line that ends without explanation, and skipping hides the fact that something was logged, including its level. A visible marker keeps the entry and says plainly what is missing. It belongs in the rendering, not in the entry itself, because it is display text that depends on the language; L.T already supplies the empty-list text the same way. I put it in a span with the muted class, which the empty-list line also uses, so it should not be mistaken for a message that really says those words.

The test for blank is string.IsNullOrWhiteSpace on both fields, so spaces, tabs and bare line breaks all count. A message with any visible character is passed on untouched, including its leading or trailing spaces; I do not want the page to trim what was logged. One side effect is that a null source would no longer throw at the length check, though entries probably never carry one. The render sequence numbers have to stay distinct and rising in source order, so the message branches take 19 to 22 and the empty-list block moves up to 23 to 25. The summary comment at the top also has to mention the two blank cases.

A test should render entries with an empty message, a message of spaces, a source of spaces, and both fields blank, and check the text of each line. It should also pin that an ordinary entry has the same text as today and no muted span, and that an empty list still shows its own message.

@@ -1,6 +1,7 @@
 /*
  * Shows the most recent 500 application log entries, one line each with time, level, optional
- * source and message, and a CSS class per level. OnInitialized takes a snapshot and subscribes to
+ * source and message, and a CSS class per level. A source of only white space counts as none, and
+ * a blank message shows a muted placeholder. OnInitialized takes a snapshot and subscribes to
  * AppLog.Logged and L.Changed. Each new entry replaces the list with a fresh snapshot and
  * re-renders the page, and Dispose removes both handlers.
  */
@@ -46,17 +47,29 @@
 __builder.AddContent(15, " [");
 __builder.AddContent(16, e.LevelText);
 __builder.AddContent(17, "] ");
-// Source and its separator are left out when Source is empty.
-__builder.AddContent(18, e.Source.Length > 0 ? e.Source + " · " : "");
-__builder.AddContent(19, e.Message);
+// Source and its separator are left out when Source is empty or only white space.
+__builder.AddContent(18, string.IsNullOrWhiteSpace(e.Source) ? "" : e.Source + " · ");
+
+            // A blank message gets a placeholder, so the line does not look cut off.
+            if (string.IsNullOrWhiteSpace(e.Message))
+            {
+__builder.OpenElement(19, "span");
+__builder.AddAttribute(20, "class", "muted");
+__builder.AddContent(21, L.T("(no message)", "(không có nội dung)"));
+__builder.CloseElement();
+            }
+            else
+            {
+__builder.AddContent(22, e.Message);
+            }
 __builder.CloseElement();
         }
 
         if (entries.Count == 0)
         {
-__builder.OpenElement(20, "div");
-__builder.AddAttribute(21, "class", "muted");
-__builder.AddContent(22, L.T("No log entries yet.", "Chưa có dòng log nào."));
+__builder.OpenElement(23, "div");
+__builder.AddAttribute(24, "class", "muted");
+__builder.AddContent(25, L.T("No log entries yet.", "Chưa có dòng log nào."));
 __builder.CloseElement();
         }
 __builder.CloseElement();
